When high priority for virtual preparation is restricted to user-triggered workflows, only the first tooth's jaw decides whether the freeform step for adapted tooth models keeps its priority. A selection spanning both jaws should keep it if the user triggered the workflow in either jaw, regardless of tooth order.

When applicable teeth exist and `PreoperativeRestorativeTreatmentPlanningMode` is on, `GetApplicableTeeth` leaves `priority` untouched if `VirtualPreparationHighPriorityOnlyIfTriggeredByUser` is off. If that restriction is on, the decision rests on `tryTeeth[0].Jaw.VirtualPreparationWorkflowTriggeredByUser` alone. The flag belongs to a jaw, but `tryTeeth` is a list of teeth, and nothing in the condition requires them to share one jaw. For a mixed selection, the order of the list therefore decides the outcome.

Take planning mode and the restriction both on, with a first tooth whose jaw flag is null and a second tooth whose jaw flag is true. The present condition reads null, `GetValueOrDefault(false)` turns it into false, and the priority becomes 0. With the same two teeth in reverse order, the priority is kept. Under the new condition, both orders keep the priority, because one jaw with the flag set to true is enough. If both flags are null or false, the result is still priority 0.

I put the check in a small private helper that loops over the teeth and stops at the first triggered jaw. I considered looping over `a`, the applicable teeth, instead of `tryTeeth`. However, the present code reads `tryTeeth`, and a triggered first tooth that is missing from `a` would then lose the priority it keeps today. Scanning `tryTeeth` only adds cases that keep the priority and takes none away. The cost is that a triggered jaw can count even if none of its own teeth are applicable, which is already possible for the first tooth. The helper sits behind the same `||`, so no jaw is read while the restriction is off. The returned teeth do not change in either branch.

The loop dereferences `Jaw` on later teeth without a null check, just as the present code does for the first one; every tooth probably has a jaw, but that still has to be checked. The comment above the condition mentions `tryTeeth[0]`, so it has to change too. Other processors only ask whether this processor type was used on a part, so they are unaffected. A test should pin down both orders of a mixed selection, a selection with no triggered jaw, and the case with the restriction off.

@@ -116,11 +116,11 @@
 
             if (a != null && a.Count > 0)
             {
-                // Both branches return the same teeth and only priority differs. tryTeeth[0] is
-                // read only when the high-priority restriction is on; for example, planning mode
-                // on, restriction on and the jaw flag unset gives priority 0.
+                // Both branches return the same teeth and only priority differs. The jaws of
+                // tryTeeth are read only when the high-priority restriction is on; for example,
+                // planning mode on, restriction on and no jaw flag set to true gives priority 0.
                 if (ApplicationSettings.PreoperativeRestorativeTreatmentPlanningMode &&
-                    (!ApplicationSettings.VirtualPreparationHighPriorityOnlyIfTriggeredByUser || (tryTeeth[0].Jaw.VirtualPreparationWorkflowTriggeredByUser).GetValueOrDefault(false)))
+                    (!ApplicationSettings.VirtualPreparationHighPriorityOnlyIfTriggeredByUser || IsWorkflowTriggeredByUserInAnyJaw(tryTeeth)))
                     return a;
                 else
                 {
@@ -134,6 +134,18 @@
 
         public override bool? ProcessorMayRequireMinThicknessMarkerTypeForCrownType { get => true; }
 
+        // The teeth may belong to both jaws; one jaw triggered by the user is enough.
+        private static bool IsWorkflowTriggeredByUserInAnyJaw(List<Tooth> teeth)
+        {
+            foreach (Tooth t in teeth)
+            {
+                if (t.Jaw.VirtualPreparationWorkflowTriggeredByUser.GetValueOrDefault(false))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
